When the final POP3 account page is given a data object that is missing or is not a POP3 account, loading or validating it ends in a bare null reference error, and saving reports the problem differently again. The error should say plainly that the page needs a POP3 account and what it received instead, the same way in all three situations, so the wrong caller can be found.

The page reads its account from ItemDataList.Object. Loading and validating both do this with an "as" cast repeated on three consecutive lines, each dereferenced at once. When the object is not an IPop3 the cast quietly yields null, and the first member access throws a NullReferenceException. The comment in the loading code admits as much: the failure does get reported, but what gets reported is a side effect of the mistake. Nothing in it mentions the account or the type that actually turned up.

Saving takes a different route, a direct cast, so a wrong type gives an InvalidCastException there. That is better, but it does not cover a missing object: null casts to IPop3 without complaint, and the failure only comes later, probably when the account's fields are read for AddPop3. One mistake therefore has two appearances depending on where the user is in the wizard.

Switching the "as" casts to direct casts would be the smallest step, and saving already suggests it, but it leaves the missing object as an anonymous null reference. I prefer one private method that fetches the object, tests it, and throws an InvalidOperationException stating what the page needs and what it found. All three methods use it, so the wording cannot drift apart. The message is a plain English literal and not a localized string, because this is a programming fault meant for whoever wires up the wizard, and a new resource key would have to be supplied elsewhere.

Suppose the object is a string. At present loading fails on reading Name with a null reference error; afterwards the error reads "The POP3 account page needs an IPop3 data object, but found System.String." If the object is null, all three paths say "but found no object." With a real IPop3, the same Name, Description and Enabled values go between the controls and the object as they do now. The object is fetched once per method where loading and validating fetch it three times, which should make no difference for a shared object but is worth knowing. If ItemDataList itself is null, that still surfaces as a null reference, since the new check concerns only the object it holds.

The exception is thrown inside the existing try blocks, so it should reach the same error dialog as before; that a failed validation still reports false in this case has to be confirmed. The visible difference on saving is the exception type and message for a wrong or missing object, and the comments describing the old casts need to change with the code. ucStep1 creates this page with the parameterless constructor, which is unaffected. Tests should pin down the message for a null object and for an object of a foreign type in loading, validating and saving, plus an ordinary account whose three values load and are written back correctly.

@@ -126,11 +126,12 @@
 
 			try
 			{
-				// With the 'as' casts, a data object that is not an IPop3 gives null here, and the
-				// resulting exception is reported by the catch below.
-				txtAccountName.Text		= (ItemDataList.Object as IPop3).Name;
-				txtAccountDesc.Text		= (ItemDataList.Object as IPop3).Description;
-				chkEnable.Checked		= (ItemDataList.Object as IPop3).Enabled;
+				// A data object that is not an IPop3 makes GetAccount throw, and that exception is
+				// reported by the catch below.
+				IPop3 pop3 = GetAccount();
+				txtAccountName.Text		= pop3.Name;
+				txtAccountDesc.Text		= pop3.Description;
+				chkEnable.Checked		= pop3.Enabled;
 
 				// In properties mode the name cannot be edited. ValidateData still writes the
 				// hidden box's loaded value back, unchanged.
@@ -149,15 +150,34 @@
 
 		}
 
+		/// <summary>
+		/// Returns the shared data object as the POP3 account this page edits. If it is missing or
+		/// of another type, throws an InvalidOperationException that says what was found.
+		/// </summary>
+		private IPop3 GetAccount()
+		{
+			object data = ItemDataList.Object;
+			IPop3 pop3 = data as IPop3;
+			if (pop3 == null)
+			{
+				string found = (data == null) ? "no object" : data.GetType().FullName;
+				throw new InvalidOperationException(
+					"The POP3 account page needs an IPop3 data object, but found " + found + ".");
+			}
+
+			return pop3;
+		}
+
 		public override bool ValidateData(bool ShowMessages)
 		{
 			// Values are copied into the object before any check, so even a rejected page leaves
 			// its edits in the object.
 			try
 			{
-				(ItemDataList.Object as IPop3).Name			= txtAccountName.Text;
-				(ItemDataList.Object as IPop3).Description		= txtAccountDesc.Text;
-				(ItemDataList.Object as IPop3).Enabled			= chkEnable.Checked;
+				IPop3 pop3 = GetAccount();
+				pop3.Name			= txtAccountName.Text;
+				pop3.Description	= txtAccountDesc.Text;
+				pop3.Enabled		= chkEnable.Checked;
 
 				if (!PropertiesMode)
 				{
@@ -227,9 +247,9 @@
 			{
 				using (TablePop3 tblPop3 = new TablePop3(Installation, Installation.AlbeNixComputer.Pipes.Configuration))
 				{
-					// A direct cast, unlike the 'as' casts elsewhere, throws InvalidCastException
-					// for a wrong type. That exception is shown by the catch.
-					IPop3 pop3 = (IPop3)ItemDataList.Object;
+					// GetAccount throws for a missing or wrong data object. That exception is shown
+					// by the catch.
+					IPop3 pop3 = GetAccount();
 					if (tblPop3.AddPop3(
 						Installation.User,
 						Folder,
